The product list reacts to two things that can overlap: a tag filter being applied and the selected price state changing. Today each starts its own work at once. A second price change runs alongside the first over the same products, and a filter change can replace the list while its prices are still being rebuilt. A scan can also match against a list that is mid-refresh. We want list updates to happen one at a time, with the latest filter and price state winning. Scans should be matched against the settled list.

The view model has two event handlers that touch the same collection. The tag handler awaits InitFilteredProducts, and the price state handler walks FilteredProducts and awaits ReInitPriceInfosAsync for each product. Both are async void, so each event returns to its sender at the first real await and nothing stops the next event from starting more work. That is the whole cause: the two handlers know nothing about each other, or about an earlier call of themselves.

Take three products A, B and C, and suppose the price state changes a second time while A is still being rebuilt. Under the present lines the first loop goes on to B and C, and a second loop starts again at A. That makes six rebuilds, with A possibly being rebuilt twice at the same moment, and two FilteredProducts notifications. Which loop writes the offered states last depends on how long each await takes, not on which change came last.

The other overlap is worse. Suppose a tag filter is applied while the loop is awaiting B. If InitFilteredProducts refills the same collection, the foreach resumes on a modified ObservableCollection and throws InvalidOperationException inside an async void handler, where no caller can catch it. If it assigns a new collection instead, the loop keeps rebuilding products that belong to the old list and then raises a notification for a list it never processed. I still have to check which of the two it does, but neither is good, so the solution should not depend on the answer.

What I want is one run at a time with requests merged. Each handler only records what is needed, a reload or a price rebuild, and then asks for the pending work to run. If a run is already going, the handler returns and that run picks the request up. Two booleans are enough, because the requests carry no data that matters here: neither handler uses its event argument today, and a reload or a rebuild presumably reads the current filter or state when it starts.

A plain SemaphoreSlim around both handlers would also prevent overlap, but it queues every event. Five quick price changes would mean five full passes over the list, three of them obsolete before they begin. Cancellation tokens would be the textbook answer, but InitFilteredProducts and ReInitPriceInfosAsync are called here without any token, and changing their signatures would reach far beyond this class. Checking the pending flags between products gives most of the benefit with no change elsewhere.

The order within a run matters. When both kinds of work are pending, the reload goes first, since rebuilding prices for products that are about to be filtered out is wasted effort. When a price pass is interrupted by a reload, the pass has to be requested again, otherwise the new list might show prices for the previous state. I cannot assume InitFilteredProducts prepares prices for the current state, so the interrupted pass sets its own flag again before it returns. The cost is at most one extra pass after such a collision.

I place the interruption check at the end of the loop body, after the offered states have been assigned. Checking straight after ReInitPriceInfosAsync would stop a little sooner, but it could leave a product with fresh price info and stale offered states. If a reload then drops that instance from the list while it is still held somewhere else, for example in a basket, no later pass over the list would repair it. Finishing the current product costs only a few assignments, so I prefer whole products.

With the new lines, the first example goes like this. A finishes, the pass sees the second request and stops, and a fresh pass handles A, B and C. That is four rebuilds instead of six, never two at once, and a single notification at the end of the pass that completes. In the second example B finishes, the pass stops, the reload runs alone, and then prices are rebuilt on the products the filter left. Nothing modifies the collection on behalf of a tag event while the loop is enumerating it.

The loop should still walk a copy of the collection. InitFilteredProducts is probably also called directly by derived classes or by the base class when a page opens, and such a call does not pass through the two handlers. A ToList snapshot keeps the enumeration safe in that case. The remaining overlap with such direct calls is not solved here, but it can no longer make the foreach throw.

The scan command belongs to the same problem. It reads a barcode, which takes time, and then searches FilteredProducts as it happens to be at that moment. If a filter was applied just before, the search may run on the old list or on a half-filled one, and a scanned product is then either missed or matched although it has been filtered out. So once a code has been read, the scan waits until no refresh is running and only then searches. When the scanner returns nothing, there is no reason to wait and it does not.

For the wait I need something that completes when the run ends, and the same object can serve as the marker that a run is active. A TaskCompletionSource held in a nullable field does both. I set it before the first pending item starts, so an event raised synchronously from inside InitFilteredProducts already finds a run in progress and does not start a nested one. Storing the task returned by the async method would not cover that case, because the field would only be assigned after the synchronous part had returned.

Failure needs care, because a marker that is never cleared would block every later refresh and every scan. The run therefore clears the field and completes the source in a finally block. The exception itself still leaves through the async void handler that started the run, as it does today. The source is completed normally rather than faulted, so a waiting scan goes on with whatever list exists instead of failing for someone else's error. A request that was still pending when the run failed is picked up by the next event.

The fields are plain and unlocked, which relies on the events and the command arriving on the UI thread. FilteredProducts is an observable, bound collection, so that is probably already required, and I state the expectation next to the fields. The scan checks in a loop rather than once, since another run can begin between the completion of one and the moment the scan resumes. ProductListViewModel derives from this class, and because everything new is private and no existing signature changes, it needs no adjustment. When nothing overlaps, one event still leads to one immediate reload or one complete price pass.

Tests should drive a derived view model whose InitFilteredProducts is held open by a completion source. One case raises several tag events while a reload is blocked and expects exactly one further reload. Another raises a price change during a reload and expects the rebuild to run afterwards, on the new products. A third applies a filter in the middle of a price pass and expects the order to be stop, reload, full pass. One more makes the reload throw and checks that a following event still refreshes the list, and a last one checks that a scan finished during a reload is matched only against the reloaded products.

@@ -1,7 +1,9 @@
 /*
  * Base view model for product lists. It holds a filtered product collection and reloads it when
  * the tag model raises its filter-applied event. When the selected price state changes, it
- * rebuilds each product's price info. The scan command reads a barcode, matches it against the
+ * rebuilds each product's price info. Reloads and price rebuilds requested by these events run one
+ * at a time, and requests that arrive meanwhile are merged into the running refresh. The scan
+ * command reads a barcode, waits for any running refresh, matches the code against the
  * filtered products and passes the match to AddProduct. On appearing, it loads the time slots from
  * the kiosk service and picks a default slot if none is selected.
  */
@@ -26,6 +28,14 @@
 
     public Time? SelectedTime { get; set; } = null;
 
+    // List refresh bookkeeping. Plain fields are enough as long as the events and the scan command
+    // arrive on the UI thread, which the bound collection expects as well.
+    private bool _listReloadPending;
+    private bool _priceRefreshPending;
+
+    // Not null while a refresh run is in progress; completed when that run ends, even on failure.
+    private TaskCompletionSource? _listRefreshDone;
+
     public AbstractProductListViewModel()
     {
         ScanProductCommand = new Command(async () => await ScanProduct());
@@ -37,24 +47,37 @@
         if (tagsListVm1 != null)
             tagsListVm1.TagsFilterApplied += TagsListVm1_TagsFilterApplied;
 
-        // Re-evaluates the visible products each time the selected price state changes.
+        // Requests a price rebuild of the visible products each time the selected price state
+        // changes.
         SelectedPriceStateChanged += AbstractProductListViewModel_SelectedPriceStateChanged;
     }
 
     private async void TagsListVm1_TagsFilterApplied(object? sender, TagModel e)
     {
-        // Runs as an async void event handler, so the list is reloaded after the event has already
-        // returned to the tag model.
-        await InitFilteredProducts();
+        // Runs as an async void event handler, so the reload can finish after the event has already
+        // returned to the tag model. Events that arrive during a reload share the next one.
+        _listReloadPending = true;
+        await RunPendingListRefreshAsync();
     }
 
     private async void AbstractProductListViewModel_SelectedPriceStateChanged(object? sender, ProductPriceState selectedPriceState)
+    {
+        _priceRefreshPending = true;
+        await RunPendingListRefreshAsync();
+    }
+
+    /// <summary>
+    /// Rebuilds the price info of the filtered products. Stops early when newer work is pending.
+    /// </summary>
+    private async Task RefreshProductPricesAsync()
     {
         // When the list is null or empty, nothing is recomputed and no change notification is
         // raised.
         if (FilteredProducts?.Any() == true)
         {
-            foreach (ProductModel p in FilteredProducts)
+            // Walks a copy, because the collection can still be changed from elsewhere during the
+            // awaits below.
+            foreach (ProductModel p in FilteredProducts.ToList())
             {
                 // Products are refreshed one after another, and each one's price info is rebuilt
                 // before its offered states are read from PriceStringFormat.
@@ -75,12 +98,65 @@
                     p.ProductPriceStateOffered = p?.PriceStringFormat?.ProductPriceStateOffered?.Product;
                     p.ProductPriceStateEligibleOffered = p?.PriceStringFormat?.ProductPriceStateEligibleOffered?.Product;
                 }
+
+                // Newer work makes the rest of this pass obsolete. The price rebuild stays
+                // requested, so it starts over on the current list, after any pending reload.
+                if (_listReloadPending || _priceRefreshPending)
+                {
+                    _priceRefreshPending = true;
+                    return;
+                }
             }
             //On force le refresh de la liste
             OnPropertyChanged("FilteredProducts");
         }
     }
 
+    /// <summary>
+    /// Runs the requested reloads and price rebuilds one at a time until nothing is pending.
+    /// </summary>
+    private async Task RunPendingListRefreshAsync()
+    {
+        // The run in progress picks up what was just requested.
+        if (_listRefreshDone != null)
+            return;
+
+        TaskCompletionSource refreshDone = new(TaskCreationOptions.RunContinuationsAsynchronously);
+        _listRefreshDone = refreshDone;
+        try
+        {
+            while (_listReloadPending || _priceRefreshPending)
+            {
+                // The reload goes first, so that prices are rebuilt on the products that remain.
+                if (_listReloadPending)
+                {
+                    _listReloadPending = false;
+                    await InitFilteredProducts();
+                }
+                else
+                {
+                    _priceRefreshPending = false;
+                    await RefreshProductPricesAsync();
+                }
+            }
+        }
+        finally
+        {
+            _listRefreshDone = null;
+            refreshDone.SetResult();
+        }
+    }
+
+    /// <summary>
+    /// Completes once no list refresh is running.
+    /// </summary>
+    private async Task WaitForListRefreshAsync()
+    {
+        // Checked again after each wait, because a new run can start before this one resumes.
+        while (_listRefreshDone != null)
+            await _listRefreshDone.Task;
+    }
+
     public Time? SelectedDateTime { get; set; } = null;
 
     protected virtual async Task ScanProduct()
@@ -96,6 +172,10 @@
 
         if (item != null)
         {
+            // A refresh may be running by the time the code is read, so the search waits for the
+            // settled list.
+            await WaitForListRefreshAsync();
+
             // Compares item.ToString() with the barcode, ignoring case, and takes the first match.
             // Products filtered out of the list cannot be found by scanning.
             ProductModel? productfind = FilteredProducts?.FirstOrDefault(p => p.Product != null && p.Product.Barcode?.Equals(item.ToString(), StringComparison.OrdinalIgnoreCase) == true);
